CloneDeclaration offers only two outcomes for items: the clone gets every item or it gets none. Someone who wants a new declaration holding part of an existing one, for example to split a consignment, has to clone everything and then prune the copies, which no longer carry the source items' ids. Let callers supply a condition on the source items, so that only those meeting it are cloned, in their original order. Everything above item level should still be copied in full. A missing condition should be refused rather than treated as all or none. Existing calls must behave as they do now.

CloneDeclaration takes a single bool for items. When cloneItems is true it calls PopulateItems, which walks declarationtoClone.Items and builds a new entity for each one. When it is false that call is skipped and the clone stays with the empty Items list created by ClearLists. There is nothing between those two results.

Pruning afterwards is awkward for a specific reason. Each cloned item gets a fresh id from GuidComb.NewComb, so a caller holding the ids of the items it wants cannot match them against the clone's items. It would have to rely on position or on comparing field values. The right moment to choose is inside the loop, while the source item is still in hand and before any entity is created for it.

So I want a second CloneDeclaration overload that takes a Func<IGbDeclarationItem, bool>. A delegate fits better than a list of ids, because the caller may want to choose by reference, by id or by any other item property, and a set of ids is easily wrapped in a lambda. The parameter type also keeps the overloads apart: an argument of type bool or an omitted argument binds to the existing method, and a lambda binds to the new one. Adding another optional parameter to the existing method would allow contradictory calls, such as cloneItems false together with a condition, and would change the signature that compiled callers bind to.

Both public methods need the same work above item level, so that body becomes a private CloneWithoutItems, and each public method decides what to do about items afterwards. The bool method keeps its condition around PopulateItems. I could have expressed false as a selector that rejects everything, but that would make the loop enumerate the source's Items where today only the reference is copied by InjectFrom. If that collection is loaded on demand, which I would have to check, such a call would start costing something it does not cost now.

Take a source with three items A, B and C. Today, passing true gives a clone with three new items and passing false gives one with zero; A and C alone cannot be requested. With the new overload, a condition that accepts A and C gives a clone with two items, the copy of A followed by the copy of C, each with its own new id. Passing true or false to the existing method still gives three and zero.

PopulateItems gets the selector as an optional last parameter, where null means no filtering. That leaves the call from the bool method exactly as it is written now. In the loop the check comes first, so a rejected item costs neither a new entity nor an InjectFrom. The selector is called once per source item, in list order, and it receives the source item rather than the copy, which is what makes matching on ids work.

Because null means everything inside PopulateItems, the public overload must not let a null through. A caller whose condition is null by mistake would otherwise receive a full copy and might not notice. It throws ArgumentNullException before any entity is created. An exception raised by the selector itself simply propagates, which seems right since the half-built clone is never returned.

Two other edge cases need no extra code. A condition that accepts nothing leaves the empty Items list in place, the same result as cloneItems false. A source whose Items is null still returns early from PopulateItems, so the selector is never called and the clone again has an empty list.

The consequence worth stating is that only items are narrowed. The parties, lists and value build-up of the declaration are copied in full whichever items are chosen, so any figure or count at that level still describes the whole source. Working out a fair share of such amounts is a business decision that depends on why the declaration is being split, so I leave it to the caller and say so in the summary of the new overload. If items carry their own sequence numbers, those are probably copied as they stand too, and a caller who wants them contiguous must renumber. The opening comment and the summary on PopulateItems both speak of items as all or nothing, so they have to mention the selection.

Tests should pin down the A and C case: two items in source order, ids that differ from the source, and a source list that still holds three. They should also cover a condition that accepts none, a source with null Items, and a null condition raising ArgumentNullException. A recording selector can confirm that it sees the source instances once each. For the existing method, one test each for the omitted argument, true and false is enough to show that those calls are unaffected.

@@ -5,7 +5,8 @@
  * too, so ClearLists then replaces every generic collection on the clone with a new empty list
  * before PopulateList fills it from the source. The value build-up and the party references are
  * rebuilt as separate entities. Items are cloned the same way, with their own lists and parties,
- * unless the caller turns that off.
+ * unless the caller turns that off or passes a selector, in which case only the source items that
+ * the selector accepts are cloned.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,41 @@
 {
     public static partial class DeclarationCloningExtensionMethods
     {
+        /// <summary>
+        /// Clones the declaration with all of its items, or with none when cloneItems is false.
+        /// </summary>
         public static IGbDeclaration CloneDeclaration(this IGbDeclaration declarationtoClone, IDomainEntitiesProvider domainEntitiesProvider, bool cloneItems = true)
+        {
+            IGbDeclaration clonedDeclaration = CloneWithoutItems(declarationtoClone, domainEntitiesProvider);
+
+            // With cloneItems false, the clone is left with an empty Items list.
+            if (cloneItems)
+                PopulateItems(declarationtoClone, clonedDeclaration, domainEntitiesProvider);
+
+            return clonedDeclaration;
+        }
+
+        /// <summary>
+        /// Clones the declaration with only those items for which itemSelector returns true. The
+        /// selector is given the source items, so it can match on their ids. Everything above item
+        /// level is copied in full, so amounts held there still describe the whole source.
+        /// </summary>
+        public static IGbDeclaration CloneDeclaration(this IGbDeclaration declarationtoClone, IDomainEntitiesProvider domainEntitiesProvider, Func<IGbDeclarationItem, bool> itemSelector)
+        {
+            // PopulateItems reads null as "every item", which a caller of this overload never means.
+            if (itemSelector == null)
+                throw new ArgumentNullException("itemSelector");
+
+            IGbDeclaration clonedDeclaration = CloneWithoutItems(declarationtoClone, domainEntitiesProvider);
+            PopulateItems(declarationtoClone, clonedDeclaration, domainEntitiesProvider, itemSelector);
+
+            return clonedDeclaration;
+        }
+
+        /// <summary>
+        /// Clones everything above item level and leaves the clone with an empty Items list.
+        /// </summary>
+        private static IGbDeclaration CloneWithoutItems(IGbDeclaration declarationtoClone, IDomainEntitiesProvider domainEntitiesProvider)
         {
             IGbDeclaration clonedDeclaration = domainEntitiesProvider.CreateSequoiaEntity<IGbDeclaration>();
             // InjectFrom copies same-named, same-typed properties, so right after this line the
@@ -47,10 +82,7 @@
             PopulateParty(declarationtoClone.Premises, clonedDeclaration, clonedDeclaration.GetType().GetProperty(CYRETIX.Common.Utilities.GetMemberName((IGbDeclaration x) => x.Premises), BindingFlags.Public | BindingFlags.Instance), domainEntitiesProvider);
             PopulateParty(declarationtoClone.SupervisingOffice, clonedDeclaration, clonedDeclaration.GetType().GetProperty(CYRETIX.Common.Utilities.GetMemberName((IGbDeclaration x) => x.SupervisingOffice), BindingFlags.Public | BindingFlags.Instance), domainEntitiesProvider);
 
-            // With cloneItems false, the clone is left with the empty Items list that ClearLists
-            // created.
-            if (cloneItems)
-                PopulateItems(declarationtoClone, clonedDeclaration, domainEntitiesProvider);
+            // Items is still the empty list that ClearLists created. The caller fills it if needed.
 
             return clonedDeclaration;
         }
@@ -88,16 +120,21 @@
         }
 
         /// <summary>
-        /// Each source item becomes a new item entity with a fresh id, emptied lists, its own list
-        /// contents and its own parties, and is then added to the clone's Items list.
+        /// Each selected source item becomes a new item entity with a fresh id, emptied lists, its
+        /// own list contents and its own parties, and is then added to the clone's Items list in
+        /// source order. Without a selector every source item is cloned.
         /// </summary>
-        private static void PopulateItems(IGbDeclaration declarationtoClone, IGbDeclaration clonedDeclaration, IDomainEntitiesProvider domainEntitiesProvider)
+        private static void PopulateItems(IGbDeclaration declarationtoClone, IGbDeclaration clonedDeclaration, IDomainEntitiesProvider domainEntitiesProvider, Func<IGbDeclarationItem, bool> itemSelector = null)
         {
             if (declarationtoClone.Items == null)
                 return;
 
             foreach (var item in declarationtoClone.Items)
             {
+                // The selector sees the source item, because the copy gets a different id.
+                if (itemSelector != null && !itemSelector(item))
+                    continue;
+
                 var clonedItem = domainEntitiesProvider.CreateSequoiaEntity<IGbDeclarationItem>();
                 clonedItem.InjectFrom(item);
                 ClearLists(clonedItem);
